Splitting overlapping polygons whose borders almost coincide can leave tiny sliver parts, and today every part that comes back is written into the output, however small. Users then have to clean the result by hand.

Let the caller set a smallest part area, in square units of the input data, below which parts are left out. Each source feature must still keep its largest part, so no record disappears. Without a setting the output stays as it is. A negative or non-numeric value is rejected. After a run, the caller can read how many parts were left out, their total area, and which source features lost some.

The output is built from runs: geometries that carry the same source OID are collected until the OID changes, and then the whole list goes to WriteGeometry. That method looks only at how many geometries the list holds. None means nothing is written, one is written directly, and several go through BuildMultipartPolygon and become a single feature. At no point does anything ask how big a geometry is.

That is the gap. When two polygons share a border that was digitised twice, the borders cross each other many times, and each crossing can cut off a thin piece. Every such piece is an ordinary member of the run, so it lands in the output as one more part of the feature. The caller has no means of saying that pieces under a certain size are noise.

Take a run for OID 5 with three parts of 400, 0.02 and 12 square units. The present WriteGeometry sees a count of three, merges all three and writes a three-part feature. With a minimum of 1, the new selection keeps 400 and 12, drops 0.02, and a two-part feature is written. Afterwards the report reads one skipped part, 0.02 skipped area, and 5 as the only trimmed feature.

A plain threshold has an ugly corner: a source feature whose parts are all small would vanish, along with its attributes. Take OID 7 with parts of 0.3 and 0.4 and the same minimum of 1. A bare comparison would empty the list, and an empty list writes nothing. I therefore always keep the largest part, so 0.4 is written, 0.3 is counted as skipped, and OID 7 keeps its row. When two parts are equally large, the first one wins, because the search only moves on a strictly greater area.

The largest-part rule settles where the selection belongs. It cannot sit in the reading loop, where each geometry arrives on its own, since the largest member of a run is known only once the run is complete. WriteGeometry already receives exactly that complete list, both at an OID change and for the last feature, so placing the selection there covers both with one call. The comment above the loop gets a sentence on this, because its example of OIDs 5, 5, 7 promises two parts for feature 5, which now holds only while no part is below the minimum.

The same comment says that an OID returning after a different one is written as a separate feature. Each of those runs would then keep a largest part of its own. I accept that, because joining such runs would mean holding the whole output in memory. It does affect the report, so I store the trimmed OIDs in a SortedSet, where a repeated OID appears once and the order is predictable for whoever lists them.

Measuring needs some care. Casting the whole polygon to IArea is the obvious route, but that area depends on ring direction. BuildMultipartPolygon probably reverses later rings that are wound like exterior ones, which suggests the incoming geometries cannot be trusted on this. For a part with an outer ring of 100 and a hole of 20, a wrongly wound hole would probably count as 120 instead of 80. I add up ring by ring instead: the absolute area of the first ring, minus the absolute area of each later one. That matches reading the first ring as the outline and the rest as holes, and it gives 80 whichever way the rings run.

The unit is the square unit of the input feature class's spatial reference. The summary of PerformProcessing already says that inner computations use that reference and not the output's, so the areas are taken before any conversion to the output. For geographic data this means square degrees, which is awkward but honest, and the property comment states the unit. A threshold relative to the source feature's own area would avoid the unit question, but it would treat the same sliver differently depending on which polygon it was cut from, and that is harder to explain to a user.

Simply discarding parts silently would be wrong, because a dropped part leaves a small gap in the coverage. So the executor offers three read-only results next to the setting: the number of skipped parts, their summed area, and the source OIDs that lost something. The area tells a user at once whether the minimum was set too high, and the OIDs say where to look. I do not add a progress message for this, since the texts come from resources and a new one would need an entry elsewhere.

The report has to belong to one run. Execute resets it right after VerifyInput, before the output work begins. I assign a new set there instead of clearing the old one, so a collection that the caller took from an earlier run does not change underneath it. If a run is cancelled or fails halfway, the figures describe what was skipped up to that moment, which seems the natural reading.

Validation goes into VerifyInput, next to the check for an empty output name, and uses the same InvalidRequiredParameterException. A negative minimum has no meaning, so it is refused instead of being taken for zero. NaN needs its own test: it is not less than zero, and since no area is greater than or equal to NaN, it would drop everything but the largest part of each run. Positive infinity does the same, but there it is a consistent answer to an odd request, so I let it through. The summary of that method claims that only presence is checked, and it has to change too.

Existing callers must not notice any of this. The split tool builds the executor, sets its properties and calls Execute, and the interactive executor uses BuildMultipartPolygon and ErrorMessages statically. The new field defaults to 0, and in that case the selection hands back the very list it was given without measuring anything, so the merge gets the same parts in the same order. I keep the filter out of BuildMultipartPolygon precisely because the interactive path shares it and has no minimum to apply.

A run with a single geometry also takes the early way out, since a lone part is always the largest. One consequence deserves a mention: when slivers are dropped and one part remains, that part is written directly and no longer rebuilt by the merge. Single-geometry runs are already written that way today, so no new kind of output arises.

A test should pin down the default first: with the minimum at 0, all parts are written and the report is empty. Then come the two runs above, with OID 5 losing one part and OID 7 keeping 0.4, plus a part of exactly the minimum area, which must stay. A part with a hole, tried with both ring directions, should measure the same. Finally, a second Execute on the same instance should start its figures from zero, and both -1 and NaN should be rejected.

@@ -6,7 +6,9 @@
  * PerformProcessing inside a load-only scope and an editing state. PerformProcessing gives a
  * search cursor and the total envelope to a ShapeBufferWriter and reads back geometries tagged
  * with a source OID. Each run of consecutive geometries with the same OID is merged and written as
- * one feature that carries that source feature's attributes, while progress and cancellation pass
+ * one feature that carries that source feature's attributes. Parts smaller than MinimumPartArea
+ * are left out of the merge, except for the largest part of each run, and are reported through
+ * SkippedPartsCount, SkippedPartsArea and TrimmedFeatureIds. Progress and cancellation pass
  * through Callback using the static _monitor and _stepsCount fields.
  */
 using System;
@@ -27,8 +29,9 @@
 namespace SoldeVik.IxdaVan.Tools
 {
     /// <summary>
-    /// Set the properties, then call Execute. Besides the result it returns, Execute only writes
-    /// back the resolved OutputSpatialReference.
+    /// Set the properties, then call Execute. Besides the result it returns, Execute writes back
+    /// the resolved OutputSpatialReference and fills the report on skipped parts
+    /// (SkippedPartsCount, SkippedPartsArea and TrimmedFeatureIds).
     /// </summary>
     public class SplitOverlappingPolygonsExecutor
     {
@@ -42,6 +45,13 @@
         private bool _fillInHoles;
         private bool _addIdField;
         private string _idFieldName;
+        private double _minimumPartArea; // 0 keeps every part
+        private int _skippedPartsCount;
+        private double _skippedPartsArea;
+        /// <summary>
+        /// Sorted and free of repeats, even if a source OID comes back in more than one run.
+        /// </summary>
+        private SortedSet<int> _trimmedFeatureIds = new SortedSet<int>();
         /// <summary>
         /// Static, so it is shared by all instances. PerformProcessing assigns it before the writer
         /// starts calling Callback, which reads it on every report.
@@ -145,6 +155,58 @@
             set
             {
                 _fillInHoles = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest area that a part of an output polygon must have to be written, in square units
+        /// of the input feature class's spatial reference. A part of exactly this area is kept. The
+        /// largest part of a source feature is always kept, so no feature is lost because of this
+        /// value. Zero, the default, keeps every part.
+        /// </summary>
+        public double MinimumPartArea
+        {
+            get
+            {
+                return _minimumPartArea;
+            }
+            set
+            {
+                _minimumPartArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of parts that the last Execute left out because of MinimumPartArea
+        /// </summary>
+        public int SkippedPartsCount
+        {
+            get
+            {
+                return _skippedPartsCount;
+            }
+        }
+
+        /// <summary>
+        /// Total area of the parts that the last Execute left out, in the units of MinimumPartArea
+        /// </summary>
+        public double SkippedPartsArea
+        {
+            get
+            {
+                return _skippedPartsArea;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the source features that lost at least one part in the last Execute, in
+        /// ascending order and each listed once
+        /// </summary>
+        public ICollection<int> TrimmedFeatureIds
+        {
+            get
+            {
+                return _trimmedFeatureIds;
             }
         }
 
@@ -346,6 +408,12 @@
             // is touched.
             VerifyInput();
 
+            // The report on skipped parts describes this run only. A new set is made instead of
+            // clearing the old one, so a collection taken from an earlier run stays as it was.
+            _skippedPartsCount = 0;
+            _skippedPartsArea = 0;
+            _trimmedFeatureIds = new SortedSet<int>();
+
             // The helper wraps the optional ITrackCancel and is disposed when Execute returns or
             // throws.
             using (TrackCancelHelper monitor = new TrackCancelHelper(trackCancel))
@@ -449,8 +517,9 @@
         /// <summary>
         /// Counts the features to process, sets up the progressor, and then streams the writer's
         /// output into the result class. Inner computations use the input class's spatial
-        /// reference, not the output's. Each source OID's run of geometries becomes one inserted
-        /// feature.
+        /// reference, not the output's, and so does the comparison with MinimumPartArea. Each
+        /// source OID's run of geometries becomes one inserted feature, without the parts that are
+        /// too small.
         /// </summary>
         private void PerformProcessing(IFeatureClass resultFC, IList<int> servieFieldsIndices, TrackCancelHelper monitor)
         {
@@ -520,8 +589,11 @@
                 // Geometries are buffered until the reported OID changes, and each run is then
                 // written as one feature. Starting at -1 means the first change flushes an empty
                 // list, which WriteGeometry ignores. For example, OIDs 5, 5, 7 write feature 5
-                // with two parts when 7 arrives, then feature 7 after the loop. An OID that
-                // appears again after a different one is written as a separate feature.
+                // with two parts when 7 arrives, then feature 7 after the loop, as long as no
+                // part is below MinimumPartArea. Small parts are dropped only when the run is
+                // complete, because its largest part is not known any sooner. An OID that
+                // appears again after a different one is written as a separate feature, with a
+                // largest part of its own.
                 int previousOID = -1;
                 while (true)
                 {
@@ -677,20 +749,23 @@
         }
 
         /// <summary>
-        /// Writes nothing for an empty list, writes a single geometry directly, and merges several
-        /// geometries into one multipart polygon first.
+        /// Writes nothing for an empty list. Otherwise the parts that are too small are left out
+        /// first. A single remaining geometry is then written directly, and several are merged
+        /// into one multipart polygon.
         /// </summary>
         private void WriteGeometry(List<IGeometry> outputGeometries, IList<int> servieFieldsIndices, IFeatureBuffer featureBuffer, IFeatureCursor outCursor, int previousOID)
         {
             if (outputGeometries.Count == 0)
                 return;
 
-            if (outputGeometries.Count == 1)
+            // At least one part always remains, so the feature itself is never dropped.
+            List<IGeometry> partsToWrite = SelectPartsToWrite(outputGeometries, previousOID);
+            if (partsToWrite.Count == 1)
             { // no need to combine multipart geometry
-                WriteGeometry(outputGeometries[0], servieFieldsIndices, featureBuffer, outCursor, previousOID);
+                WriteGeometry(partsToWrite[0], servieFieldsIndices, featureBuffer, outCursor, previousOID);
                 return;
             }
-            var multipartGeometry = BuildMultipartPolygon(outputGeometries);
+            var multipartGeometry = BuildMultipartPolygon(partsToWrite);
             WriteGeometry(multipartGeometry, servieFieldsIndices, featureBuffer, outCursor, previousOID);
         }
 
@@ -710,6 +785,60 @@
         }
 
         /// <summary>
+        /// Picks the parts of one source feature that are large enough to be written and records
+        /// the others as skipped. The kept parts stay in their order. When every part is below the
+        /// minimum, the largest one is still returned; among equals the first one wins.
+        /// </summary>
+        private List<IGeometry> SelectPartsToWrite(List<IGeometry> parts, int sourceOID)
+        {
+            // A lone part is always the largest one, so there is nothing to measure.
+            if (MinimumPartArea <= 0 || parts.Count < 2)
+                return parts;
+
+            double[] areas = new double[parts.Count];
+            int largest = 0;
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                areas[i] = CalculatePartArea(parts[i]);
+                if (areas[i] > areas[largest]) largest = i;
+            }
+
+            List<IGeometry> keptParts = new List<IGeometry>(parts.Count);
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                if (i == largest || areas[i] >= MinimumPartArea)
+                {
+                    keptParts.Add(parts[i]);
+                    continue;
+                }
+                ++_skippedPartsCount;
+                _skippedPartsArea += areas[i];
+                _trimmedFeatureIds.Add(sourceOID);
+            }
+            return keptParts;
+        }
+
+        /// <summary>
+        /// Area of one part: its first ring minus all later rings, which are holes, just as
+        /// BuildMultipartPolygon reads them. The rings are measured one by one and without sign,
+        /// so a hole with the orientation of an exterior ring is still subtracted.
+        /// </summary>
+        private static double CalculatePartArea(IGeometry part)
+        {
+            IGeometryCollection rings = (IGeometryCollection)part;
+            double area = 0;
+            for (int i = 0; i < rings.GeometryCount; ++i)
+            {
+                double ringArea = Math.Abs(((IArea)rings.Geometry[i]).Area);
+                if (i == 0)
+                    area = ringArea;
+                else
+                    area -= ringArea;
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Called by the writer for progress. A pending cancel throws OperationCanceledException
         /// from here, which unwinds through PerformProcessing's cleanup. It always returns true.
         /// </summary>
@@ -735,7 +864,8 @@
         #region Verification
 
         /// <summary>
-        /// Checks only that the parameters are present. An empty output name is rejected with a
+        /// Checks that the required parameters are present and that the minimum part area is a
+        /// number that is not negative. An empty output name is rejected with a
         /// different exception than a null one. The type of OutputStorage is not checked here and
         /// only surfaces in the Workspace property.
         /// </summary>
@@ -749,6 +879,10 @@
                 throw new RequiredParameterNullException("outFeatureClassName");
             if (OutputFeatureClassName.Length == 0)
                 throw new InvalidRequiredParameterException("outFeatureClassName");
+            // NaN is tested on its own. It is not below zero, yet no area would reach it, so every
+            // part except the largest would be dropped.
+            if (double.IsNaN(MinimumPartArea) || MinimumPartArea < 0)
+                throw new InvalidRequiredParameterException("minimumPartArea");
         }
 
         #endregion
